Execute raises ContainerSelected so that another container's unsaved selection can be checked, but the handler has no say in what follows. It receives null for its event arguments, and the new container is processed regardless. Handlers should be told what was clicked and be able to refuse the selection, leaving the command to do nothing further. Handlers that ignore their arguments must keep working as they do now.

The comment above the call says its purpose is to check whether another container has a selection that was never saved. A check like that is only useful if its answer counts, and here it cannot. ContainerSelected is invoked with this and null, so the handler has nothing to write an answer into and no idea which container was clicked. As soon as it returns, Execute casts the parameter and carries on with the list and folder work that the header comment describes.

The handler therefore needs an argument object that carries the clicked parameter out and a refusal back. The framework's CancelEventArgs already provides the refusal, so I derive a small class from it and add the parameter. The field stays a plain EventHandler, because a different delegate type would break every existing assignment of an EventHandler instance to it. The cost is that an interested handler has to cast its arguments. I considered a separate static flag for the handler to set, but a flag like that would outlive the click and need resetting, whereas an argument object is fresh for each Execute. The parameter is exposed as object, just as Execute receives it, because the handler runs before the cast and may be called for something that is not a container.

Take a container whose IsLocal is false while another selection is still unsaved. Today the handler gets null, can at most show a message, and the container goes to the remove list anyway. With the change the handler finds that container in its arguments, sets Cancel to true, and Execute returns before the cast, so neither list nor any folder is touched. If the handler leaves Cancel alone, it stays at its default of false and the flow is the same as now. With no handler assigned, no argument object is created and execution goes straight on to the cast.

One limit deserves to be spelled out. By the time the command runs, the click has probably already changed IsLocal through its binding, and the command does not know the earlier value. It cannot restore it honestly, so I leave that to the refusing handler, which now has the container in hand, and I say so in the comment. When several handlers are combined they share one object, so the last one to write Cancel decides. A handler that compares its arguments with null would notice the difference; that is unlikely, but subscribers should still be checked for it.

Tests should pin down that a refusing handler leaves the container's folders, its IsFolderTreeEnabled and both lists as they were, and that a handler which ignores its arguments gets the full processing. Another should confirm that the handler receives the same parameter instance that was passed to Execute, including null. Since the field is static, each test has to reset it afterwards, otherwise one test's refusal leaks into the next.

@@ -4,8 +4,11 @@
  * is false or null, it adds it to the remove list instead. It then enables the container's folder
  * tree and pushes the container's IsLocal value down through every folder and subfolder. For each
  * folder, SelectionState becomes 1 for true, 2 for false and 0 for null.
+ * If the ContainerSelected handler sets Cancel on its arguments, everything after the handler is
+ * skipped.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Dalnotix.Synchronization.Helpers;
 using Dalnotix.Synchronization.ViewModels;
@@ -13,13 +16,30 @@
 
 namespace Dalnotix.Synchronization.Commands
 {
+    /// <summary>
+    /// Passed to the ContainerSelected handler. Setting Cancel to true refuses the selection.
+    /// </summary>
+    public class ContainerSelectingEventArgs : CancelEventArgs
+    {
+        public ContainerSelectingEventArgs(object parameter)
+        {
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// The command parameter as Execute received it, normally the clicked container.
+        /// </summary>
+        public object Parameter { get; private set; }
+    }
+
     public class ContainerSelectedCommand : ICommand
     {
         #region Public attributes
 
         /// <summary>
-        /// Static, so every instance raises the same handler; Execute invokes it with this and null
-        /// before it looks at the parameter.
+        /// Static, so every instance raises the same handler; Execute invokes it with this and a
+        /// ContainerSelectingEventArgs before it looks at the parameter. A handler that cancels has
+        /// to restore the container's IsLocal itself if the click has already changed it.
         /// </summary>
         public static EventHandler ContainerSelected;
 
@@ -46,7 +66,12 @@
         {
             //To check exist another container selcetion without saving
             if (ContainerSelected != null)
-                ContainerSelected(this, null);
+            {
+                var args = new ContainerSelectingEventArgs(parameter);
+                ContainerSelected(this, args);
+                if (args.Cancel)
+                    return;
+            }
 
             var containerViewModel = parameter as ContainerViewModel;
 
